The text box rule lets some input through that has no usable value. Text without letters that cannot be read as a number, such as "--5" or a half-typed "8/", is accepted even where a sign or a limit is required. A zero divisor is caught only when it is written exactly "0" right after the first slash, so "8/00" and "8/2/0" escape.

Such text should be refused with the existing not-a-number and zero-divide messages, whatever the range. Divisions should be held to the range and limits by their result. Must-be-empty fields keep their current message.

The rule asks HelperMethods.GetDouble for a value and passes double.NaN as the fallback. From the way it is called, I take it that the helper probably returns that fallback for any text it cannot read. Nothing looks at the result before the range rules and the limits use it, and that is where the trouble starts.

NaN is false in every ordered comparison. The lower limit check asks whether number is less than the minimum, and with NaN the answer is no, so no error comes back. The NonZero case rejects magnitudes below a tolerance, and NaN is not below it either. The less sense the text makes, the more easily it passes.

Take "--5" with Min set to 0. It has no letters and no slash and it is not empty, so it reaches the helper and probably comes back as NaN. The lower limit then sees nothing wrong. With the new check the same text stops right after it is read and gets the Not_number resource, the one that letters already produce. A plain "-2" with the same Min still fails at the lower limit, with the Value_between_min text followed by ", 0".

The divisor check has a different fault with a similar effect. It splits at the slash, takes the element at index 1 and compares it with the string "0". For "8/0" that works. For "8/00" the element is "00", which is not equal to "0", and for "8/2/0" the element is "2", so the zero at the end is never examined. Both go on to the later checks although neither has a meaningful value.

I want to compare divisors by value, and to compare all of them. Every element after the first is a divisor, so the check becomes a question over the split parts with the first one skipped. "8/00" and "8/2/0" then both return Zero_divide, and "8/0" keeps the answer it has. I compare with exact zero and leave the NonZero tolerance out of it, because dividing by a very small number is legitimate input and the result can be judged by the limits.

Rejecting NaN raises a question about divisions that I have to settle first. The existence of a zero-divide message says that "8/2" is meant to be allowed here. Whether the shared helper can read such a text is something I still have to check. If it cannot, a bare NaN check would turn every fraction into an error, which would be worse than the present gap.

So the reading step tries the helper on the whole text first and accepts whatever value it finds. Only when that gives NaN and there is more than one part does it divide the parts from left to right. If the helper already understands fractions, nothing changes for them. If it does not, "8/2" becomes 4, and "1/2" against a Min of 1 fails as 0.5, where today a NaN would have slipped past. Trying the whole text first also protects any notation the helper may know and I do not, such as a mixed number with a space in it.

The alternative is to parse here with double.TryParse and the cultureInfo argument. I decide against it. The helper probably has its own view of decimal separators, and a second parser could disagree with it about the same text. Using the helper for the parts as well keeps a single opinion on what a number looks like. Teaching the helper about division is also possible, but other callers probably depend on what it returns, and the need belongs to this rule.

Incomplete divisions need care. "8/" splits into "8" and an empty string, and I do not want to depend on what the helper makes of an empty string; if it were to answer zero, the user would be told about a zero divisor that was never typed. Blank parts therefore count as NaN without asking the helper. NaN carries through a division, so one unreadable part anywhere makes the whole quotient unreadable, and "8/", "/2" and "8//2" all end at Not_number, provided the helper does not itself find a value in the whole text.

The MustBeEmpty range needs its place in the order kept. It answers any typed value with Wrong_number, and that is the right message, since the complaint is that something was typed at all. If the NaN check came first, "--5" in such a field would start to report Not_number. I move the MustBeEmpty decision ahead of the reading step, which also makes its case in the switch redundant. The zero-divide check still runs before it, so "8/0" in such a field gets Zero_divide as it does now.

The remaining ranges that leave the switch early are affected too. NonZero and any value without its own case skip the limits, but they now come after the NaN check, so unreadable text is refused for them as well. That fits the letter check, which already applies whatever the range is. A quotient also counts for NonZero, so "0/5" is treated as zero and rejected.

There is one consequence for people typing. The rule works on the raw text, so if a binding validates on every keystroke, a lone "-" or a trailing slash shows an error until the next digit arrives. I think that is correct, because the text has no value at that moment, and letters already behave in the same way. It does mean that an entry the helper cannot read but a converter evaluates by itself, a sum for instance, would now be refused. I should check the converters used with these boxes for that.

Tests should pin the order as well as the outcomes. "8/0", "8/00" and "8/2/0" give Zero_divide. "--5" and "8/" give Not_number under NotDefined, NonZero and MustBePositive, while "--5" under MustBeEmpty gives Wrong_number. "8/2" passes with Min 1 and "1/2" fails with it. Empty text should be covered again for an allowing and a refusing range, since it has to be decided before anything is read.

Those tests need an Application instance, because the failing paths look their messages up through Application.Current, and the resources must exist there if the messages are to be told apart. No new resource key is needed, so translations are untouched. The public properties keep their names and meaning, and the new helpers are private and static. The comments on the order of the checks and on the switch have to follow the new order, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Checks the raw text of a text box before conversion and returns a ValidationResult whose error
  * content is a localized resource looked up through Application.Current. Validate runs its checks
- * in a fixed order: letters, a literal zero divisor, empty text, then a rule chosen by
- * ComparisonRange, the sign, and finally the lower and upper limits. The first failing check
+ * in a fixed order: letters, a zero divisor, empty text, MustBeEmpty, text that is not a number,
+ * then a rule chosen by ComparisonRange, the sign, and finally the lower and upper limits. A
+ * division such as "8/2" is judged by its quotient. The first failing check
  * returns, so later checks never see that input. The limits come from BindingWrapper when it is
  * set, otherwise from the rule's own Min and Max.
  */
@@ -52,7 +53,8 @@
         {
             // A null or non-string value is treated as empty text.
             var textString = value as string ?? string.Empty;
-            double number;
+            // Text without a slash gives a single part; every further part is a divisor.
+            var parts = textString.Split('/');
 
             // Any letter fails the check, so exponent forms such as "1e5" are rejected as well.
             if (textString.Any(char.IsLetter))
@@ -60,14 +62,10 @@
                 return new ValidationResult(false, Application.Current.TryFindResource("Not_number"));
             }
 
-            if (textString.Contains("/"))
+            // Every divisor is compared by value, so "8/0", "8/00" and "8/2/0" all fail here.
+            if (parts.Skip(1).Any(IsZeroDivisor))
             {
-                // Only the part after the first slash is compared, and only against exactly "0",
-                // so "8/0" fails here.
-                if ((textString.Split('/'))[1].Equals("0"))
-                {
-                    return new ValidationResult(false, Application.Current.TryFindResource("Zero_divide"));
-                }
+                return new ValidationResult(false, Application.Current.TryFindResource("Zero_divide"));
             }
 
             if (string.IsNullOrEmpty(textString))
@@ -84,10 +82,23 @@
                 return new ValidationResult(false, Application.Current.TryFindResource("Not_empty"));
             }
 
-            number = HelperMethods.GetDouble(textString, double.NaN);
+            if (ComparisonRange == ComparisonRanges.MustBeEmpty)
+            {
+                // Only empty text, accepted above, is valid; any typed value fails.
+                return new ValidationResult(false, Application.Current.TryFindResource("Wrong_number") as string);
+            }
 
-            // Ranges listed with break fall through to the sign and limit checks below; MustBeEmpty,
-            // NonZero and any other value return here and skip the limits.
+            var number = ReadNumber(textString, parts);
+
+            // NaN is false in every ordered comparison, so without this check it would pass the
+            // tolerance, sign and limit checks below.
+            if (double.IsNaN(number))
+            {
+                return new ValidationResult(false, Application.Current.TryFindResource("Not_number"));
+            }
+
+            // Ranges listed with break fall through to the sign and limit checks below; NonZero and
+            // any other value return here and skip the limits.
             switch (ComparisonRange)
             {
                 case ComparisonRanges.NotDefined:
@@ -96,9 +107,6 @@
                 case ComparisonRanges.MustBePositiveOrEmpty:
                 case ComparisonRanges.MustBeNegativeOrEmpty:
                     break;
-                case ComparisonRanges.MustBeEmpty:
-                    // Only empty text, accepted above, is valid; any typed value fails.
-                    return new ValidationResult(false, Application.Current.TryFindResource("Wrong_number") as string);
                 case ComparisonRanges.NonZero:
                     // Magnitudes below the shared DoubleValueDifference tolerance count as zero
                     // and are rejected.
@@ -123,7 +131,8 @@
             }
 
             // For example, with no BindingWrapper and Min set to 0, the text "-2" fails here and
-            // the message is the Value_between_min text followed by ", 0".
+            // the message is the Value_between_min text followed by ", 0". A division is held to
+            // the same limits by its quotient, so "1/2" fails against a Min of 1.
             if (number < (BindingWrapper?.Min ?? Min))
             {
                 return new ValidationResult(false, Application.Current.TryFindResource("Value_between_min") as string + ", " + (BindingWrapper?.Min ?? Min));
@@ -137,5 +146,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value of the typed text, or NaN when the text is not a number. Parts is the
+        /// same text split at its slashes.
+        /// </summary>
+        private static double ReadNumber(string textString, string[] parts)
+        {
+            // The shared helper goes first, so any text it can read keeps the value it gives.
+            var number = HelperMethods.GetDouble(textString, double.NaN);
+
+            if (!double.IsNaN(number) || parts.Length < 2)
+            {
+                return number;
+            }
+
+            // Divides from left to right, so "8/2/2" gives 2. One part that is not a number makes
+            // the whole quotient NaN.
+            return parts.Skip(1).Aggregate(ReadPart(parts[0]), (quotient, part) => quotient / ReadPart(part));
+        }
+
+        /// <summary>
+        /// Returns the value of one side of a slash, or NaN when it is blank or not a number.
+        /// </summary>
+        private static double ReadPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part)
+                ? double.NaN
+                : HelperMethods.GetDouble(part, double.NaN);
+        }
+
+        /// <summary>
+        /// Only an exact zero counts; very small divisors are left to the range and limit checks.
+        /// </summary>
+        private static bool IsZeroDivisor(string part)
+        {
+            return ReadPart(part) == 0;
+        }
+
+        #endregion
     }
 }
